Make certificates and signing requests recognisable in the certificate management trace. Today they come out as the bare type name of a byte array, so nobody can tell which certificate was checked, revoked, issued or requested. Lines describing a call or its outcome should show the length and SHA-1 hash, including the FinishRequest and StartSigningRequest lines that now give a bare length. The Verbose lines for the data itself should add the full contents as Base64, also for revocation checks. RevokeCertificate should trace its arguments before the call. Private keys must stay masked, and filtered-out messages must not cost hashing.

The trace is meant to let someone follow a certificate operation, and the certificate is the one argument it fails to show. CheckRevocationStatus, RevokeCertificate, FinishRequest and StartSigningRequest all hand a byte array straight to the trace call as a format argument. Composite formatting calls ToString on it, and an array answers with its type name. The comment at the top of CheckRevocationStatus half admits this when it says the output depends on how the listener formats a byte array.

A three-byte array holding 61 62 63 in hexadecimal makes a convenient example, even though it is no real certificate. Passed to CheckRevocationStatus, ordinary formatting gives "certificate System.Byte[]" on the entry line, and the same on the error and result lines. Any other certificate gives exactly the same text, so two interleaved checks differ only by grouping ID, and neither can be tied to a certificate in a store.

FinishRequest and StartSigningRequest show that the intent was better than the outcome. The comment in FinishRequest promises that the byte contents follow at Verbose level, but the line that follows prints the type name. In StartSigningRequest the failure line passes certificateRequest.Length into its brackets, while the result line passes the array into the same brackets. For my example the first reads "certificateRequest [3]" and the second "certificateRequest [System.Byte[]]".

What a reader needs is identity first and contents second. The length and SHA-1 hash fit on a line beside the other arguments, and for a single DER-encoded certificate that hash is the thumbprint that certificate tools usually display. The whole contents belong on a line of their own at Verbose level, which is how FinishRequest and StartSigningRequest already separate them. I use Base64 there because it is compact and easy to turn back into a certificate file.

With that, the example reads "[3 bytes, SHA-1 A9993E364706816ABA3E25717850C26C9CD0D89D]" on the entry, error and result lines of CheckRevocationStatus. The separate Verbose line repeats that text and ends in "YWJj". The result line of StartSigningRequest takes the short form, and so does its failure line, so a request that fails and one that succeeds are described alike.

I considered parsing the bytes as an X.509 certificate and printing the subject. That would read more pleasantly, but it brings a new way to fail into code that also runs while a UAException is being reported, and the bytes may be exactly what the server rejects. It also would not work for a signing request, which is not a certificate. Hashing treats any non-empty array the same way and needs no judgement about whether the data is well formed.

The other choice is between computing strings up front and deferring the work. Calling a helper that returns a string would hash every certificate even when the trace switch discards the message. Instead I pass a small private object, TracedBytes, whose ToString does the work. An ordinary listener formats the arguments only for messages that get through, so a discarded message costs just the small allocation. If several listeners each format the message, the hash is computed again for each, which I accept for data of this size.

Deferral does mean the text reflects the array at the moment of formatting. That is no different from handing over the array itself, as the present calls do, so I do not copy it. One difference remains for a custom listener that inspects the raw arguments and treats byte arrays specially, because it would now receive a TracedBytes object. Whether such a listener exists still has to be checked, but the default formatting is plainly the case worth serving.

Null needs some care. A null argument currently formats as blank, and I keep that by having both factory methods return null for a null array. This also settles a trap in StartSigningRequest, where the comment says that a null request makes certificateRequest.Length throw and replace the UAException being traced. With the wrapper the slot is simply blank and the original exception continues to the caller. An empty array prints as "[0 bytes]" with no hash, since every empty array would share the same one.

RevokeCertificate needs slightly more than a better argument. Its comment says that, unlike the other operations, it writes no Verbose entry line and shows its arguments only afterwards. Only UAException is caught, so a call that ends in any other exception leaves nothing at all, and a call that hangs leaves nothing either. Since the certificate contents need a Verbose line before the call anyway, I put the usual entry line in front of it and drop the comment, which is no longer true.

FinishRequest deserves the closest look, because it also returns a private key. The key keeps its present treatment: its length on the Information line and a "***" marker on the Verbose line. Only the issued certificate and the issuer certificates go through the wrapper. I state in the documentation of TracedBytes that private keys must not be passed to it, because the detailed form holds every byte and a later change could easily miss that.

The issued certificate on the Information line of FinishRequest moves from a bare number in brackets to the short form. For the example, "certificate [3]" becomes "certificate [3 bytes, SHA-1 A9993E364706816ABA3E25717850C26C9CD0D89D]". That lets someone match an issued certificate to a later revocation check without turning on Verbose. Anything that parses the old text by pattern would notice, so the wording is a deliberate visible change. The issuer array keeps its count there, and each issuer certificate gets the detailed form on its own Verbose line.

Nothing changes in how the operations behave. The inner calls receive the same arrays, the rethrow stays bare, and the out parameters are untouched. The program wraps a certificate management object by passing it, after a null check, to the constructor of this class, and that keeps working as it is. The only new import is the one for SHA1, which comes from the standard library, and BitConverter and Convert supply the hexadecimal and Base64 text.

Tests should attach a listener that records formatted text and use a fake inner client. They should pin the two forms for the bytes 61 62 63, "[0 bytes]" for an empty array, and a blank slot for null. A failing StartSigningRequest with a null request should still surface the UAException. RevokeCertificate should write its entry and contents lines before the inner client is reached, and a FinishRequest that returns a key should never show the Base64 or hash of that key. With the switch set to Error, a successful call should record nothing.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Security.Cryptography;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -168,11 +169,15 @@
     public void CheckRevocationStatus(UAEndpointDescriptor gdsEndpointDescriptor, byte[] certificate,
         out UAStatusCode certificateStatus, out DateTime validityTime)
     {
-        // The certificate array is handed to the formatter as an object, so what the trace shows
-        // for it depends on how the trace listener formats a byte array.
+        // A byte array formats as nothing but its type name, so the certificate is wrapped for the
+        // trace. The lines that describe the call carry its length and hash; the contents go on a
+        // Verbose line of their own, where they do not crowd out the other arguments.
+        TracedBytes? certificateForTrace = TracedBytes.Summarize(certificate);
         LongObjectId<Luid> groupingId = GroupingCounter.Next();
         TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: gdsEndpointDescriptor {2}, certificate {3}",
-            groupingId, nameof(CheckRevocationStatus), gdsEndpointDescriptor, certificate);
+            groupingId, nameof(CheckRevocationStatus), gdsEndpointDescriptor, certificateForTrace);
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: certificate {2}",
+            groupingId, nameof(CheckRevocationStatus), TracedBytes.Describe(certificate));
         try
         {
             // Both out parameters are assigned by the inner call. The result line after the try
@@ -183,11 +188,11 @@
         catch (UAException exception)
         {
             TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}: gdsEndpointDescriptor {2}, certificate {3} -> *** {4}",
-                groupingId, nameof(CheckRevocationStatus), gdsEndpointDescriptor, certificate, exception.InnerException);
+                groupingId, nameof(CheckRevocationStatus), gdsEndpointDescriptor, certificateForTrace, exception.InnerException);
             throw;
         }
         TraceSource.TraceInformation("{0} {1}: gdsEndpointDescriptor {2}, certificate {3} -> certificateStatus [{4}], validityTime [{5}]", groupingId,
-            nameof(CheckRevocationStatus), gdsEndpointDescriptor, certificate, certificateStatus, validityTime);
+            nameof(CheckRevocationStatus), gdsEndpointDescriptor, certificateForTrace, certificateStatus, validityTime);
     }
 
     /// <summary>
@@ -222,23 +227,24 @@
                 groupingId, nameof(FinishRequest), gdsEndpointDescriptor, applicationId, requestId, exception.InnerException);
             throw;
         }
-        // Only array lengths go into this Information line. formattedPrivateKey?.Length is null
-        // when no key was requested, so the slot is left blank rather than failing. The byte
-        // contents follow at Verbose level.
-        TraceSource.TraceInformation("{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, requestId {4} -> certificate [{5}], formattedPrivateKey [{6}], issuerCertificateArray [{7}]", groupingId,
-            nameof(FinishRequest), gdsEndpointDescriptor, applicationId, requestId, certificate.Length, formattedPrivateKey?.Length,
+        // The issued certificate is identified on this Information line by its length and hash. The
+        // other two arrays give only their lengths. formattedPrivateKey?.Length is null when no key
+        // was requested, so the slot is left blank rather than failing. The contents of the
+        // certificates follow at Verbose level.
+        TraceSource.TraceInformation("{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, requestId {4} -> certificate {5}, formattedPrivateKey [{6}], issuerCertificateArray [{7}]", groupingId,
+            nameof(FinishRequest), gdsEndpointDescriptor, applicationId, requestId, TracedBytes.Summarize(certificate), formattedPrivateKey?.Length,
             issuerCertificateArray.Length);
         TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} -> certificate {2}", groupingId, nameof(FinishRequest),
-            certificate);
+            TracedBytes.Describe(certificate));
         // The private key bytes are never traced; only whether one came back is shown. The line
         // with the key length above is written at Information level, while this one is Verbose.
         TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} -> formattedPrivateKey {2}", groupingId, nameof(FinishRequest),
             formattedPrivateKey is null ? null : "***");
-        // Each issuer certificate gets its own Verbose line with the same grouping ID. An empty
-        // issuer array adds no lines.
+        // Each issuer certificate gets its own Verbose line with the same grouping ID, in the same
+        // form as the issued certificate. An empty issuer array adds no lines.
         foreach (byte[] issuerCertificate in issuerCertificateArray)
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} -> issuerCertificate {2}", groupingId, nameof(FinishRequest),
-                issuerCertificate);
+                TracedBytes.Describe(issuerCertificate));
     }
 
     /// <summary>
@@ -387,9 +393,14 @@
     [Throws(typeof(ObjectDisposedException))]
     public void RevokeCertificate(UAEndpointDescriptor gdsEndpointDescriptor, UANodeId applicationId, byte[] certificate)
     {
-        // Unlike the other operations, this one writes no Verbose entry line. Its arguments appear
-        // only on the success or error line after the call.
-        LongObjectId<Luid> groupingId = GroupingCounter.Next();
+        TracedBytes? certificateForTrace = TracedBytes.Summarize(certificate);
+        LongObjectId<Luid> groupingId = GroupingCounter.Next();
+        // The arguments are traced before the call, so a revocation that is still running, or that
+        // ends in an exception not traced below, can still be tied to its certificate.
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificate {4}",
+            groupingId, nameof(RevokeCertificate), gdsEndpointDescriptor, applicationId, certificateForTrace);
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: certificate {2}",
+            groupingId, nameof(RevokeCertificate), TracedBytes.Describe(certificate));
         try
         {
             _innerCertificateManagement.RevokeCertificate(gdsEndpointDescriptor, applicationId, certificate);
@@ -397,13 +408,13 @@
         catch (UAException exception)
         {
             TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificate {4} -> *** {5}",
-                groupingId, nameof(RevokeCertificate), gdsEndpointDescriptor, applicationId, certificate, exception.InnerException);
+                groupingId, nameof(RevokeCertificate), gdsEndpointDescriptor, applicationId, certificateForTrace, exception.InnerException);
             throw;
         }
         // The operation returns nothing, so the text after the arrow is left empty to mark a
         // normal finish.
         TraceSource.TraceInformation("{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificate {4} -> ", groupingId,
-            nameof(RevokeCertificate), gdsEndpointDescriptor, applicationId, certificate);
+            nameof(RevokeCertificate), gdsEndpointDescriptor, applicationId, certificateForTrace);
     }
 
     /// <summary>
@@ -481,10 +492,11 @@
         LongObjectId<Luid> groupingId = GroupingCounter.Next();
         TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificateGroupId {4}, certificateTypeId {5}",
             groupingId, @"StartSigningRequest", gdsEndpointDescriptor, applicationId, certificateGroupId, certificateTypeId);
-        // The CSR goes on its own Verbose line so the entry line stays readable. The failure line
-        // below gives only its length.
+        // The CSR goes on its own Verbose line, contents included, so the entry line stays
+        // readable. The failure and result lines below give only its length and hash.
         TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: certificateRequest {2}",
-            groupingId, @"StartSigningRequest", certificateRequest);
+            groupingId, @"StartSigningRequest", TracedBytes.Describe(certificateRequest));
+        TracedBytes? certificateRequestForTrace = TracedBytes.Summarize(certificateRequest);
         UANodeId result;
         try
         {
@@ -492,14 +504,14 @@
         }
         catch (UAException exception)
         {
-            // certificateRequest.Length assumes the request is not null. If it were null, this
-            // line would itself throw and replace the UAException being traced.
-            TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificateGroupId {4}, certificateTypeId {5}, certificateRequest [{6}] -> *** {7}",
-                groupingId, @"StartSigningRequest", gdsEndpointDescriptor, applicationId, certificateGroupId, certificateTypeId, certificateRequest.Length, exception.InnerException);
-            throw;
-        }
-        TraceSource.TraceInformation("{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificateGroupId {4}, certificateTypeId {5}, certificateRequest [{6}] -> {7}", groupingId,
-            @"StartSigningRequest", gdsEndpointDescriptor, applicationId, certificateGroupId, certificateTypeId, certificateRequest, result);
+            // A null request leaves its slot blank, so tracing the failure cannot itself throw and
+            // replace the UAException being traced.
+            TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificateGroupId {4}, certificateTypeId {5}, certificateRequest {6} -> *** {7}",
+                groupingId, @"StartSigningRequest", gdsEndpointDescriptor, applicationId, certificateGroupId, certificateTypeId, certificateRequestForTrace, exception.InnerException);
+            throw;
+        }
+        TraceSource.TraceInformation("{0} {1}: gdsEndpointDescriptor {2}, applicationId {3}, certificateGroupId {4}, certificateTypeId {5}, certificateRequest {6} -> {7}", groupingId,
+            @"StartSigningRequest", gdsEndpointDescriptor, applicationId, certificateGroupId, certificateTypeId, certificateRequestForTrace, result);
         return result;
     }
 
@@ -552,4 +564,66 @@
     private readonly IEasyUACertificateManagement _innerCertificateManagement;
 
     #endregion
+    #region Private nested types
+
+    /// <summary>
+    /// Wraps the bytes of a certificate or a certificate request for use as an argument of a trace message.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The text is made in <see cref="ToString"/>, and therefore only when a trace listener formats the message. Messages
+    /// that the trace switch filters out cost no hashing or encoding.
+    /// </para>
+    /// <para>
+    /// Private keys must never be passed to this type, because the detailed form contains all the bytes.
+    /// </para>
+    /// </remarks>
+    private sealed class TracedBytes
+    {
+        private readonly byte[] _bytes;
+        private readonly bool _includeContents;
+
+        private TracedBytes(byte[] bytes, bool includeContents)
+        {
+            _bytes = bytes;
+            _includeContents = includeContents;
+        }
+
+        /// <summary>
+        /// Wraps the bytes so that they are traced as their length and SHA-1 hash.
+        /// </summary>
+        /// <param name="bytes">The bytes to trace. A <c>null</c> gives <c>null</c>, which is traced as a blank.</param>
+        public static TracedBytes? Summarize(byte[]? bytes) =>
+            bytes is null ? null : new TracedBytes(bytes, includeContents: false);
+
+        /// <summary>
+        /// Wraps the bytes so that they are traced as their length and SHA-1 hash, followed by the contents in Base64.
+        /// </summary>
+        /// <param name="bytes">The bytes to trace. A <c>null</c> gives <c>null</c>, which is traced as a blank.</param>
+        public static TracedBytes? Describe(byte[]? bytes) =>
+            bytes is null ? null : new TracedBytes(bytes, includeContents: true);
+
+        /// <inheritdoc/>
+        public override string ToString()
+        {
+            // All empty arrays share one hash, so it would identify nothing.
+            if (_bytes.Length == 0)
+                return "[0 bytes]";
+
+            string summary = $"[{_bytes.Length} bytes, SHA-1 {ComputeSha1()}]";
+            return _includeContents ? $"{summary} {Convert.ToBase64String(_bytes)}" : summary;
+        }
+
+        /// <summary>
+        /// Computes the SHA-1 hash as hexadecimal digits without separators. For a single DER-encoded certificate, this is
+        /// the thumbprint that certificate tools display. It serves for identification only.
+        /// </summary>
+        private string ComputeSha1()
+        {
+            using (SHA1 sha1 = SHA1.Create())
+                return BitConverter.ToString(sha1.ComputeHash(_bytes)).Replace("-", string.Empty);
+        }
+    }
+
+    #endregion
 }
